When a group in the item receipt quick view is collapsed, the header only records that its items are hidden. Someone reading the receipt must expand the group again to learn how many lines it holds and what they add up to.

A group header should offer, for its currently hidden lines, the number of lines, the ordered and received quantities with their unit, and the total amount. Quantities in different units must not be added together, and subtotal rows must not count. Bound views must refresh when the group is toggled or its child collection is replaced. Collapsing itself stays as it is.

Collapsing a group runs through `CollapseItems`, which passes the current `IsItemsHidden` flag to `ChangeItemsVisibility`. That method sets `IsHidden` on each child to the opposite of `isVisible` and then sets `IsItemsHidden` on the header. The `IsItemsHidden` setter stores the value and raises one notification, for `IsItemsHidden` itself. So the only thing a view learns from a collapse is a boolean.

That is enough to flip an arrow icon, but not enough to replace the rows that have just disappeared. The reader loses the line count, the quantities and the money in one click, and the header has nothing to show in their place. The header already holds `ChildItems`, so it has all the data it needs to answer. It simply does not expose an answer.

I want the header to describe its hidden lines with a few read-only values: `HiddenItemsCount`, `HasHiddenItems`, `HiddenItemsOriginalQty`, `HiddenItemsQty`, `HiddenItemsUnitOfMeasure` and `HiddenItemsAmount`. They stay separate rather than being merged into one sentence, because a view can then place each value under the matching column and apply its own number format. It also keeps display wording and its translation out of this class.

The first decision is what "hidden" means. I could look only at `IsItemsHidden` and total every child when it is true. However, `IsItemsHidden` has a public setter, and children can be attached after the flag is set, so the flag and the rows can disagree. Filtering on each child's own `IsHidden` reports what is really missing from the screen. If a new collection of visible children arrives while the header is flagged as collapsed, the count is 0, which is the truth.

The second decision concerns subtotal rows. This class can also represent a subtotal, and such a row only repeats the sum of other lines. Counting it as a line would be misleading, and if it carries an amount the money would be counted twice. `GetHiddenItems` therefore leaves out children with `IsSubtotal`, and because every value starts from that one method, the count and the totals always cover the same lines.

Quantities need more care than amounts. Adding 10 pieces to 3 boxes gives 13 of nothing. I collect the distinct units of the hidden lines that carry an ordered or received quantity. With more than one unit, both quantity totals and the unit are null. A line with a quantity but no unit counts as having a different unit from a line with one, because I cannot claim that they match. Lines without any quantity, such as plain notes, do not affect the unit check.

Missing numbers are the next case. `Qty` is nullable, and the panel view model that builds the quick view also tests an item's `Qty` for null before using its value. `Enumerable.Sum` over nullable decimals returns 0 when every value is null, which would make an unknown total look like a real zero. `SumOrNull` drops the nulls first and returns null when nothing is left. A line that is really zero still yields 0.

Take a header with two children, both in EA. The first is ordered 10, received 8, amount 40, and the second is ordered 5, received 5, amount 25. Today `CollapseItems` with `IsItemsHidden` false sets both children to hidden and the header's flag to true, and that is all the header can tell. With the new properties, the same call leaves `HiddenItemsCount` at 2, `HiddenItemsOriginalQty` at 15, `HiddenItemsQty` at 13, the unit at EA and `HiddenItemsAmount` at 65. A second toggle brings the count back to 0 and the totals to null.

Now change the second child's unit to BOX. After a collapse the count is still 2 and the amount is still 65, but both quantity totals and the unit are null, so the view can leave those cells empty. If a subtotal row is added as a third child, it is hidden along with the others, yet the count stays 2 and the amount stays 65.

The values are computed on read, so the remaining question is when to announce them. The `IsItemsHidden` setter is the right place for a toggle, because `ChangeItemsVisibility` assigns it after the loop over the children. By the time a binding reads the totals again, each child already has its new `IsHidden`. That order now matters, so I put a short comment next to the assignment. If somebody moved it above the loop, the view would read the state before the toggle.

The `ChildItems` setter is the other place, since replacing the collection can change every total. It is a single long line today, and I spread it over several lines in the style of the `IsItemsHidden` property above it. It still raises `ChildItems` first, and the notifications for the hidden line values follow. `RaiseHiddenItemsChanged` holds the list of six names, so the two setters cannot drift apart.

I considered subscribing to changes of the collection and of each child, and I decided against it. A child that is added in place starts out visible, so it does not alter the hidden totals at that moment. The gap is narrow: removing a hidden child in place, or hiding one child directly, gives correct values on the next read but raises no notification from the header. Closing that gap would need handlers that are attached and detached for every row, which is too much for a quick view that probably does not change its rows that way.

The totals cover direct children only, which matches `ChangeItemsVisibility`, since it also touches only direct children. One thing still has to be checked when a view binds to the amount: whether the header line's own amount already includes its children. If it does, the two figures should not appear side by side as if they were separate. No existing member changes its value, so current callers get what they get today, apart from the extra property notifications.

A test should pin down the two examples above, including the mixed units and the subtotal row. It should also check that a header whose `ChildItems` is null reports a count of 0 and null totals without throwing, and that hidden lines without any amount give null rather than 0. Finally, a handler on the header's property notifications should read `HiddenItemsCount` during a collapse and see the new count, because that protects the order of the loop and the flag.

@@ -1,13 +1,14 @@
 /*
  * Wraps one item receipt line for the quick view. It exposes display text, quantities and amounts,
  * plus the subtotal members of ICalculateSubtotalBase. A line that has child items acts as a group
- * header whose children can be hidden and shown together.
+ * header whose children can be hidden and shown together, and it sums up the lines it hides.
  */
 using OMS.Domain.Models.ItemReceipt;
 using MireDex.Client.Commands;
 using OMS.Utils;
 using OMS.ViewModels.Core.Base.Interfaces;
 using MireDex.Client.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OMS.ViewModels.ItemReceipt.Pdf
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Auto-properties here raise no change notification; only IsHidden, IsItemsHidden,
-        /// ChildItems and the subtotal setters do.
+        /// ChildItems and the subtotal setters do. IsItemsHidden and ChildItems also raise it for
+        /// the values that describe the hidden lines.
         /// </summary>
         public bool Selected { get; set; }
 
@@ -98,10 +100,59 @@
             {
                 _isItemsHidden = value;
                 RaisePropertyChanged(() => IsItemsHidden);
-            }
-        }
-
-        public ObservableRangeCollection<ItemReceiptItemQuickViewDetailedPanelViewModel> ChildItems { get => _childItems; set { _childItems = value; RaisePropertyChanged(() => ChildItems); } }
+                RaiseHiddenItemsChanged();
+            }
+        }
+
+        public ObservableRangeCollection<ItemReceiptItemQuickViewDetailedPanelViewModel> ChildItems
+        {
+            get => _childItems;
+            set
+            {
+                _childItems = value;
+                RaisePropertyChanged(() => ChildItems);
+                RaiseHiddenItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of direct child lines that are hidden right now. Subtotal rows only repeat other
+        /// lines, so they are left out here and in the totals below.
+        /// </summary>
+        public int HiddenItemsCount => GetHiddenItems().Count();
+
+        public bool HasHiddenItems => HiddenItemsCount > 0;
+
+        /// <summary>
+        /// Ordered quantity of the hidden lines. Null when they use different units or when none
+        /// of them has an ordered quantity.
+        /// </summary>
+        public decimal? HiddenItemsOriginalQty => GetHiddenItemUnits().Count > 1 ? null
+            : SumOrNull(GetHiddenItems().Select(x => x.OriginalQty));
+
+        /// <summary>
+        /// Received quantity of the hidden lines, with the same rules as the ordered quantity.
+        /// </summary>
+        public decimal? HiddenItemsQty => GetHiddenItemUnits().Count > 1 ? null
+            : SumOrNull(GetHiddenItems().Select(x => x.Qty));
+
+        /// <summary>
+        /// The unit shared by all hidden lines that have a quantity, or null when there is no
+        /// single one.
+        /// </summary>
+        public string HiddenItemsUnitOfMeasure
+        {
+            get
+            {
+                var units = GetHiddenItemUnits();
+                return units.Count == 1 ? units[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Amount of the hidden lines. Null when none of them has an amount.
+        /// </summary>
+        public decimal? HiddenItemsAmount => SumOrNull(GetHiddenItems().Select(x => x.Amount));
 
         #endregion
 
@@ -146,6 +197,8 @@
                 childItem.IsHidden = !isVisible;
             }
 
+            // Must stay after the loop: the setter also announces the hidden line totals, which
+            // are read from the children's IsHidden.
             IsItemsHidden = !isVisible;
         }
         #endregion
@@ -159,6 +212,44 @@
             ChangeItemsVisibility(IsItemsHidden);
         }
 
+        private IEnumerable<ItemReceiptItemQuickViewDetailedPanelViewModel> GetHiddenItems()
+        {
+            return ChildItems?.Where(x => x.IsHidden && !x.IsSubtotal)
+                ?? Enumerable.Empty<ItemReceiptItemQuickViewDetailedPanelViewModel>();
+        }
+
+        /// <summary>
+        /// Distinct units of the hidden lines that have a quantity. A missing unit counts as a
+        /// unit of its own, because it cannot be assumed to match the others.
+        /// </summary>
+        private List<string> GetHiddenItemUnits()
+        {
+            return GetHiddenItems()
+                .Where(x => x.OriginalQty.HasValue || x.Qty.HasValue)
+                .Select(x => x.UnitOfMeasure)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the known values. Without any known value the result is null instead of zero.
+        /// </summary>
+        private static decimal? SumOrNull(IEnumerable<decimal?> values)
+        {
+            var knownValues = values.Where(x => x.HasValue).ToList();
+            return knownValues.Count > 0 ? knownValues.Sum() : null;
+        }
+
+        private void RaiseHiddenItemsChanged()
+        {
+            RaisePropertyChanged(() => HiddenItemsCount);
+            RaisePropertyChanged(() => HasHiddenItems);
+            RaisePropertyChanged(() => HiddenItemsOriginalQty);
+            RaisePropertyChanged(() => HiddenItemsQty);
+            RaisePropertyChanged(() => HiddenItemsUnitOfMeasure);
+            RaisePropertyChanged(() => HiddenItemsAmount);
+        }
+
         #endregion
     }
 }
